The CO span calibration step that asks for span gas to be fitted can only be driven by tapping. On units operated with a keyboard or a hardware keypad, the operator cannot confirm the step or go back without reaching for the touch screen. Enter should do what the 『次へ』 button does, Escape should do what the back button does, and Home should go to the menu. Key presses should follow the same rules as taps: click sound, no effect while input is disabled, and the form closes afterwards. Other keys, including anything that could trigger the red button, should do nothing.

Each of the four PictureBoxes has a Click handler with the same pattern. The handler returns at once when Msr.KeyPushEnable is false. Otherwise it plays Screen1.KeyClickSound(), creates the target form, shows it, calls SendToBack() and then Close(). The form is borderless, topmost and has ControlBox set to false. It subscribes to no keyboard event and does not set KeyPreview, so key presses are simply ignored and navigation depends entirely on touch.

The missing piece is a KeyDown handler on the form that maps a few keys onto the existing buttons. The controls on the form are Labels, a Panel and PictureBoxes, and none of them normally takes focus, so keys should already reach the form. I will still set KeyPreview to true. That guarantees the form sees the key first if a focusable control is ever added to the panel.

The handler calls the existing Click methods directly rather than copying their bodies. Enter calls pictureBox3_Click, Escape calls BackJump_Click and Home calls MenuJump_Click. This keeps the Msr.KeyPushEnable check, the click sound, the choice of target form and the SendToBack/Close order in exactly one place. A key press cannot diverge from a tap. I pass the matching PictureBox as the sender and EventArgs.Empty as the event data. The handlers read neither, but the values stay truthful if that ever changes. The alternative of moving everything into a shared navigation helper would restructure four working handlers for no gain in this feature.

I deliberately give the red button, pictureBox1, which leads to FormNo33, no key. Enter, Escape and Home have an obvious meaning next to 『次へ』, back and menu. A key for the red button would make it easy to leave the calibration sequence by a stray press. Every other key code falls through the switch untouched.

In the three mapped cases I set e.Handled to true before delegating. I do this even when Msr.KeyPushEnable is false and the Click handler returns early. A suppressed Enter then stays swallowed instead of reaching anything else. This matches how a tap during disabled input has no visible effect.

Timing matters here too. The Click handlers use Screen1, which is created in Load and cleared in Closing. The form cannot receive key presses before it is shown, so Load has already run. After Close(), the form is disposed and its window is gone, so an auto-repeated Enter has no window left to be delivered to. The Closing handler's comment says it runs from the Close call at the end of each click handler. That remains true, because keys reach Close only through those handlers, but I will extend the comment to say so. The file's header comment describes only taps, so it also gets a sentence about the keys.

Two examples. Today, Enter with Msr.KeyPushEnable true does nothing, and the operator stays on this step. With the change it plays the click sound, shows a new FormNo35_8, sends this form back and closes it, exactly as tapping the green button does. Escape with Msr.KeyPushEnable false does nothing today and still does nothing afterwards, except that the key is marked handled. Pressing Delete or an arrow key behaves the same before and after.

Callers are unaffected. FormNo35_8 and the tests still construct the form with the parameterless constructor and show it the same way. No public member changes. A test should show the form and send a KeyDown for Enter with KeyPushEnable true, then check that FormNo35_8 opens and this form closes. Escape should open FormNo35_6 and Home should open FormNo2. With KeyPushEnable false, Enter should leave the form open. An unmapped key should never close it.

@@ -5,6 +5,9 @@
  * and that Closing tears down, so Load must run before any tap is handled. A tap is ignored while
  * Msr.KeyPushEnable is false; otherwise the handler shows the target form, sends this one back and
  * closes it.
+ * On a keyboard or keypad, Enter acts as the green 『次へ』 button, Escape as BackJump and Home as
+ * MenuJump. These keys go through the same click handlers, so they obey the same rules as a tap.
+ * The red button has no key.
  */
 using System;
 using System.ComponentModel;
@@ -149,7 +152,9 @@
             this.Name = "FormNo35_7";
             this.Text = "FormNo35_7";
             this.TopMost = true;
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.FormNo35_7_Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FormNo35_7_KeyDown);
             this.Closing += new System.ComponentModel.CancelEventHandler(this.FormNo35_7_Closing);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -163,8 +168,9 @@
 
 		private void FormNo35_7_Closing(System.Object sender, System.ComponentModel.CancelEventArgs e)
 		{
-            // Runs from the Close call at the end of each click handler, so the helper is released
-            // only after the next form is already shown.
+            // Runs from the Close call at the end of each click handler, including those reached
+            // from FormNo35_7_KeyDown, so the helper is released only after the next form is
+            // already shown.
             Screen1.DeInit();
             Screen1 = null;
             GC.Collect();
@@ -218,5 +224,29 @@
             SendToBack();
             Close();
 	    }
+
+		/// <summary>
+		/// Lets a keyboard or hardware keypad drive the same navigation as the buttons.
+		/// Enter acts as 『次へ』, Escape as BackJump and Home as MenuJump. Mapped keys are
+		/// marked handled even while Msr.KeyPushEnable is false. Other keys are left alone.
+		/// </summary>
+		private void FormNo35_7_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    pictureBox3_Click(pictureBox3, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    BackJump_Click(BackJump, EventArgs.Empty);
+                    break;
+                case Keys.Home:
+                    e.Handled = true;
+                    MenuJump_Click(MenuJump, EventArgs.Empty);
+                    break;
+            }
+        }
     }
 }
